The stock fixtures in the screen tests' base class pin everything down. The lot-only stock PRT1 can only be ten in lot P5 at warehouse 1, address A-01, and only once per test. The serial stock SER1 always sits in warehouse 1. The serial placement reader only knows the serial SN-1. This rules out tests where stock starts in another warehouse, is split across addresses or lots, or where a second serial's placements matter. Tests should be able to choose these values while existing calls behave exactly as they do now. They should also be able to check the net quantity left at an address.

Today `LotNumarasizPartiStogu` writes three rows from fixed literals: a STOKLAR row for PRT1 (guarded by INSERT OR IGNORE), a STOK_HAREKETLERI row with the Guid 'PRT-G', lot 'P5', quantity 10 and warehouse 1 on both sides, and an MBTADRESYERLESIM placement at 'A-01' with quantity 10 and type 'G'. `SeriliStok` writes SER1 and one movement into warehouse 1. `SeriYerlesimleri` filters on SERINO='SN-1'. Each helper serves the one scenario it was written for. A transfer out of warehouse 2, stock split across two addresses, or a second lot of the same stock cannot be set up without copying the SQL into the test.

The cause is plain: the values are in the string literals and nothing else feeds them. Calling the lot fixture twice is also unsafe. The stock row is ignored the second time, but the movement row repeats the Guid 'PRT-G'. If that column is a key, which is probably the case, the second insert fails.

I want the helpers to take the varying values as optional parameters. Their defaults are exactly today's literals: lot "P5", warehouse 1, address "A-01", quantity 10 for the lot fixture, warehouse 1 for the serial stock, and "SN-1" for the placement reader. Callers today use `LotNumarasizPartiStogu()`, `SeriliStok()` and `SeriYerlesimleri()` with no arguments. They keep compiling and get the same rows and the same string, so assertions like "C 1 A-01,G 2 B-01" still hold. I prefer optional parameters to new helper names per scenario, such as a second-warehouse variant. Separate helpers would repeat the SQL and multiply with every combination.

The repeated Guid needs care. I keep a private counter, `partiStokSayisi`. The first call in a test still writes 'PRT-G', so any test that reads that Guid keeps working. The second writes 'PRT-G2', the third 'PRT-G3', and so on. Each test gets a fresh instance of the class, as the constructor and `Dispose` pairing suggests, so the counter starts at zero per test. I could have built the Guid from the lot, warehouse and address. But then the default call would have to special-case itself back to 'PRT-G', and two calls with identical arguments would still collide.

Quantity is where culture matters, and this class already has `VirgulluKulturde`, which runs steps under tr-TR. If the quantity were a decimal concatenated into the SQL with plain string conversion, a call inside that helper with 2.5 would write "2,5". The VALUES list would then gain an extra column and the insert would fail. So I format the quantity once with `System.Globalization.CultureInfo.InvariantCulture`, written out in full as the file already does for CultureInfo, and reuse that text in both the movement and the placement row. The warehouse number is an int, and its default conversion has no separators in either culture, so plain concatenation is safe there.

Take two examples. With the present lines, `LotNumarasizPartiStogu()` writes ('PRT-G', …, 'P5', 0, 10, 1, 1) and a placement (1, 'A-01', 'PRT1', 'P5', 0, 10, 'G'). With the new lines the same call writes exactly those values: the counter is zero, the quantity 10 formats as "10", and the other defaults are the old literals. Then add a second call, `LotNumarasizPartiStogu("P5", 2, "B-01", 2.5m)`, even under tr-TR. It writes ('PRT-G2', …, 'P5', 0, 2.5, 2, 2) and a placement (2, 'B-01', 'PRT1', 'P5', 0, 2.5, 'G'). Today that second placement cannot be made through the fixture.

`SeriliStok` gets an int warehouse that replaces both the entry and exit warehouse numbers, as the literal 1 does now. It keeps its plain INSERT into STOKLAR and its fixed 'SER-G' Guid, so it stays a once-per-test fixture. The comment says so, and I do not suggest otherwise. Serials are single items, and one serial stock per test is what the screens need. The interesting variation is where that one item starts.

`SeriYerlesimleri` takes the serial number and filters on it in place of 'SN-1'. The ordering by GIRISCIKISTIPI and the "type warehouse address" grouping stay as they are, so the output format is unchanged. Its comment now says the serial is SN-1 unless another is given.

To make split placements checkable, I add one reader next to the serial one, `AdresMiktari`. It returns the net quantity of a stock at a warehouse address from MBTADRESYERLESIM: 'G' rows count in, every other row counts out. It wraps the SUM in COALESCE to zero, so an address that never held the stock reads "0" rather than an empty value. It returns the string `vt.Oku` gives, as `SeriYerlesimleri` does. After only the default lot call, it gives 10 for PRT1 at warehouse 1, A-01. The exact text is probably "10" if MIKTAR holds integers, and "10.0" if the column is real. That still has to be checked against how the service database declares it before tests assert on it.

Values like lot codes and addresses are concatenated into the SQL between quotes. These are test literals chosen by the test author, so I do not add escaping. A lot code with a quote in it would need one, but no screen test has reason to use such a value.

The doc comments change with the code. The lot fixture's comment says the values shown are defaults and that repeated calls each write their own movement. The serial stock's comment names warehouse 1 as the default. The placement reader's comment names SN-1 as the default. No comment is left describing fixed values that are now parameters.

A test for this should pin down three things. First, the default calls still produce today's rows; the existing placement assertions already cover the serial side. Second, two lot fixture calls in one test both land, giving the expected net quantities at each address. Third, a fractional quantity written inside `VirgulluKulturde` still inserts and reads back at its address.

@@ -11,6 +11,7 @@
     {
         protected readonly ServisVeritabani vt = new ServisVeritabani();
         protected Form ekran;
+        private int partiStokSayisi;
 
         protected EkranTesti()
         {
@@ -38,32 +39,50 @@
         }
 
         /// <summary>
-        /// Ten of the lot-only tracked stock PRT1 in lot P5 with no lot number, in warehouse 1 at
-        /// address A-01.
+        /// The lot-only tracked stock PRT1 with no lot number, placed at an address: by default ten
+        /// of it in lot P5, in warehouse 1 at address A-01. It may be called again to place more of
+        /// it in another lot, warehouse or address; each call writes its own stock movement, the
+        /// first one with the Guid PRT-G.
         /// </summary>
-        protected void LotNumarasizPartiStogu()
+        protected void LotNumarasizPartiStogu(string partiKodu = "P5", int depo = 1, string adres = "A-01", decimal miktar = 10)
         {
             vt.Calistir("INSERT OR IGNORE INTO STOKLAR (sto_kod, sto_isim, sto_detay_takip, sto_toptan_vergi) VALUES ('PRT1', 'Kablo', 1, '1')");
+            string guid = partiStokSayisi == 0 ? "PRT-G" : "PRT-G" + (partiStokSayisi + 1);
+            partiStokSayisi++;
+            string adet = miktar.ToString(System.Globalization.CultureInfo.InvariantCulture);
             vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_parti_kodu, sth_lot_no, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) " +
-                "VALUES ('PRT-G', '2026-01-01 00:00:00', 0, 'PRT1', 'P5', 0, 10, 1, 1)");
-            vt.Calistir("INSERT INTO MBTADRESYERLESIM (DEPONO, ADRESKODU, STOKKODU, PARTIKODU, LOTNO, MIKTAR, GIRISCIKISTIPI) VALUES (1, 'A-01', 'PRT1', 'P5', 0, 10, 'G')");
+                "VALUES ('" + guid + "', '2026-01-01 00:00:00', 0, 'PRT1', '" + partiKodu + "', 0, " + adet + ", " + depo + ", " + depo + ")");
+            vt.Calistir("INSERT INTO MBTADRESYERLESIM (DEPONO, ADRESKODU, STOKKODU, PARTIKODU, LOTNO, MIKTAR, GIRISCIKISTIPI) " +
+                "VALUES (" + depo + ", '" + adres + "', 'PRT1', '" + partiKodu + "', 0, " + adet + ", 'G')");
         }
 
         /// <summary>
-        /// The serial-tracked stock SER1, one of it in warehouse 1.
+        /// The serial-tracked stock SER1, one of it in the given warehouse, 1 by default. Once per
+        /// test.
         /// </summary>
-        protected void SeriliStok()
+        protected void SeriliStok(int depo = 1)
         {
             vt.Calistir("INSERT INTO STOKLAR (sto_kod, sto_isim, sto_detay_takip) VALUES ('SER1', 'Motor', 3)");
-            vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) VALUES ('SER-G', '2026-01-01 00:00:00', 0, 'SER1', 1, 1, 1)");
+            vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) " +
+                "VALUES ('SER-G', '2026-01-01 00:00:00', 0, 'SER1', 1, " + depo + ", " + depo + ")");
         }
 
         /// <summary>
-        /// The placements of the serial SN-1, out first: "C|G warehouse address" each.
+        /// The placements of the serial, SN-1 by default, out first: "C|G warehouse address" each.
         /// </summary>
-        protected string SeriYerlesimleri()
+        protected string SeriYerlesimleri(string seriNo = "SN-1")
         {
-            return vt.Oku("SELECT group_concat(GIRISCIKISTIPI || ' ' || DEPONO || ' ' || ADRESKODU) FROM (SELECT * FROM MBTADRESYERLESIM WHERE SERINO='SN-1' ORDER BY GIRISCIKISTIPI)");
+            return vt.Oku("SELECT group_concat(GIRISCIKISTIPI || ' ' || DEPONO || ' ' || ADRESKODU) FROM (SELECT * FROM MBTADRESYERLESIM WHERE SERINO='" + seriNo + "' ORDER BY GIRISCIKISTIPI)");
+        }
+
+        /// <summary>
+        /// The net quantity of a stock placed at an address of a warehouse: what went in (G) less
+        /// what came out, 0 when nothing was ever placed there.
+        /// </summary>
+        protected string AdresMiktari(string stokKodu, int depo, string adres)
+        {
+            return vt.Oku("SELECT COALESCE(SUM(CASE GIRISCIKISTIPI WHEN 'G' THEN MIKTAR ELSE -MIKTAR END), 0) FROM MBTADRESYERLESIM " +
+                "WHERE STOKKODU='" + stokKodu + "' AND DEPONO=" + depo + " AND ADRESKODU='" + adres + "'");
         }
 
         /// <summary>
